The configuration service only hands out a host and an operation path as separate settings, so every API service glues the two together itself. Plain concatenation works only if the configuration file has the slash in exactly the right place, and an absent path silently leaves a request aimed at the bare host. The configuration service should offer the complete address of each SSO, TC and facade operation whose host is known, with correct separators and query strings left intact. An address that lacks a part should fail naming the missing setting. Existing settings must keep their current values.

The configuration is deserialized into configObject, and the members around the places I care about forward single values from it. OptionsMethod returns configObject.OptionsMethod, GetCardListMethod returns configObject.GetCardListMethod, and so on. None of these is an address anybody can call. It is one half of an address, and the other half is a host held in another setting.

The joining therefore happens in the callers. The login service adds SSOURL to LoginMethod, PermissionsMethod and OptionsMethod, the card service adds TcUrl to GetCardListMethod, and the account service adds TcUrl to GetCostCenterListMethod. Each repeats the knowledge of which host serves which operation, although the comments beside the method settings already record most of it.

The cause of the fragility is that string concatenation knows nothing about separators. Suppose TcUrl is "base" and GetCardListMethod is "cards". The sum is "basecards", which is a different address altogether. With "base/" and "/cards" it is "base//cards", which some servers accept and others do not. Only when exactly one side carries the slash does the result come out right. The deployed files probably respect that, but nothing in the code says so.

A missing value is worse, because it stays quiet. Adding a null string in C# yields the other operand, so "base/" plus an absent GetCardListMethod gives "base/", and the request goes to the host root. Whoever looks into the failure sees an odd server answer rather than a gap in the configuration. A member that promises a complete address should not return half of one.

I want the configuration service to own the pairing, so next to each method setting I put a property with the finished address: LoginUrl, PermissionsUrl and OptionsUrl for the SSO, CorporateLevelListUrl, CardListUrl, CostCenterListUrl, BlockingReasonListUrl, LockCardUrl and StationListUrl for the TC, and FacadeUserExecuteUrl for the facade. Three small private builders choose the host, and one CombineUrl does the joining for all of them.

The tempting alternative is to normalise the existing settings, for example by trimming the trailing slash from TcUrl. I reject it because the callers still add the raw pieces together. With "base/" and "cards", a trimmed host would turn a working "base/cards" into "basecards". The present properties must keep returning what the file holds, and the new ones have to sit beside them.

I also consider a single public method that takes a host and a path. That would share the slash handling but leave the choice of host with every caller, which is the half of the knowledge I most want in one place. Named properties also match how this class is already read, so a caller moves from a sum of two members to one member.

For the same "base" and "cards", CardListUrl gives "base/cards". For "base/" and "/cards" it drops one slash and again gives "base/cards". When only one side has the separator, as in "base/" and "cards", CombineUrl falls through to plain concatenation and the result equals what the card service computes today. A well-formed configuration therefore produces the same address by either route.

Query strings need care. If a host setting already contains a question mark, as in "base?op=", the method is a parameter value and a slash would corrupt it: "base?op=/cards" is not "base?op=cards". The same goes for a method that itself begins with a question mark. In both cases CombineUrl joins the pieces untouched, which is what concatenation does. I have no sign that the files use this form, but guessing wrong would be silent.

For absent parts I throw an InvalidOperationException whose message names the setting, so a lost GetCardListMethod is reported under that name. Whitespace counts as absent too, since a blank path is no more useful than none. The check runs only when a finished address is read. I deliberately do not validate during SetEnvironment, because an environment that omits an operation it never uses loads today and should go on loading.

The exception type is written as System.InvalidOperationException rather than through an import. The program has its own Environment enum, and importing System here would bring a second type of that name into scope and make the short name ambiguous. One qualified name is cheaper than an alias.

I compute the addresses on every read instead of building them once after deserialization. The neighbouring members read configObject each time, so a second SetEnvironment call is reflected at once. Stored addresses would be a second copy of state to refresh at the right moment, and the gain would be a few short string operations before a network call, which is not worth that.

Some settings stay out on purpose. The comment on AssignBalanceMethod says what it does but not which host serves it, so pairing it would be a guess. VerifyConnectionUrl is described as a facade method yet named as a URL, so it probably holds a full address already. Both can join once somebody confirms them. Likewise, callers obtain the service as IConfigurationService, so that interface probably has to declare the new properties before they can switch over; until then the addresses are available on the concrete class, and the existing sums go on working.

The tests already create a ConfigurationService and select Prod, so they are a natural home for a check that CardListUrl starts with the configured host and ends with the configured method. For the cases that file may not contain, a test can fill a Configuration and exercise the four slash combinations, the query form and a blank method, expecting the setting's name in the message. It should also pin that TcUrl and GetCardListMethod come back exactly as configured.

@@ -23,6 +23,65 @@
 				configObject = JsonConvert.DeserializeObject<Configuration>(reader.ReadToEnd());
 			}
 		}
+
+		// Dirección completa de una operación del SSO
+		private string BuildSsoUrl(string method, string methodSetting) =>
+			CombineUrl(SSOURL, nameof(SSOURL), method, methodSetting);
+
+		// Dirección completa de una operación del TC
+		private string BuildTcUrl(string method, string methodSetting) =>
+			CombineUrl(TcUrl, nameof(TcUrl), method, methodSetting);
+
+		// Dirección completa de una operación de la fachada
+		private string BuildFacadeUrl(string method, string methodSetting) =>
+			CombineUrl(FacadeUrl, nameof(FacadeUrl), method, methodSetting);
+
+		/// <summary>
+		/// Une la dirección de un host con el método de una operación
+		/// </summary>
+		/// <param name="host">Dirección base del servicio</param>
+		/// <param name="hostSetting">Nombre del ajuste que contiene la dirección base</param>
+		/// <param name="method">Método de la operación</param>
+		/// <param name="methodSetting">Nombre del ajuste que contiene el método</param>
+		/// <returns>Dirección completa, con una sola diagonal entre ambas partes</returns>
+		private static string CombineUrl(string host, string hostSetting, string method, string methodSetting)
+		{
+			RequireSetting(host, hostSetting);
+			RequireSetting(method, methodSetting);
+
+			// Una diagonal dentro de la consulta (query string) cambiaría su significado
+			if (host.IndexOf('?') >= 0 || method[0] == '?')
+			{
+				return host + method;
+			}
+
+			var hostHasSlash = host[host.Length - 1] == '/';
+			var methodHasSlash = method[0] == '/';
+
+			// Ambas partes traen la diagonal: se conserva solo la del host
+			if (hostHasSlash && methodHasSlash)
+			{
+				return host + method.Substring(1);
+			}
+
+			// Ninguna parte trae la diagonal: se agrega
+			if (!hostHasSlash && !methodHasSlash)
+			{
+				return host + "/" + method;
+			}
+
+			return host + method;
+		}
+
+		// Una dirección incompleta no es utilizable, se informa cuál ajuste falta
+		private static void RequireSetting(string value, string setting)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new System.InvalidOperationException($"Falta el ajuste '{setting}' en la configuración del ambiente.");
+			}
+		}
+
 		// Llave del servicio
 		public string ServiceKey => configObject.ServiceKey;
 
@@ -52,6 +111,15 @@
 
 		// Metodo del sso para consulta de opciones del rol
 		public string OptionsMethod => configObject.OptionsMethod;
+
+		// Dirección completa para loguin
+		public string LoginUrl => BuildSsoUrl(LoginMethod, nameof(LoginMethod));
+
+		// Dirección completa para consulta de permisos
+		public string PermissionsUrl => BuildSsoUrl(PermissionsMethod, nameof(PermissionsMethod));
+
+		// Dirección completa para consulta de opciones del rol
+		public string OptionsUrl => BuildSsoUrl(OptionsMethod, nameof(OptionsMethod));
 
 		// URL del FAQ 
 		public string FaqUrl => configObject.FaqUrl;
@@ -88,12 +156,18 @@
 		// Método del TC MOB para consultar la lista de los niveles corporativos
 		public string GetCorporateLevelListMethod => configObject.GetCorporateLevelListMethod;
 
+		// Dirección completa para consultar la lista de los niveles corporativos
+		public string CorporateLevelListUrl => BuildTcUrl(GetCorporateLevelListMethod, nameof(GetCorporateLevelListMethod));
+
 		// Identificador del producto
 		public string ProductIdentifier => configObject.ProductIdentifier;
 
 		// Método del TC MOB para consultar la lista de tarjetas
 		public string GetCardListMethod => configObject.GetCardListMethod;
 
+		// Dirección completa para consultar la lista de tarjetas
+		public string CardListUrl => BuildTcUrl(GetCardListMethod, nameof(GetCardListMethod));
+
 		// Metodo de Fachada para validar si se tiene conexión
 		public string VerifyConnectionUrl => configObject.VerifyConnectionUrl;
 
@@ -105,20 +179,35 @@
 		// Método del TC MOB para consultar la llista de los motivos de bloqueo
 		public string GetBlockingReasonListMethod => configObject.GetBlockingReasonListMethod;
 
+		// Dirección completa para consultar la lista de centros de costo
+		public string CostCenterListUrl => BuildTcUrl(GetCostCenterListMethod, nameof(GetCostCenterListMethod));
+
+		// Dirección completa para consultar la lista de los motivos de bloqueo
+		public string BlockingReasonListUrl => BuildTcUrl(GetBlockingReasonListMethod, nameof(GetBlockingReasonListMethod));
+
 		// Método del TC MOB para bloquear una tarjeta
 		public string LockCardMethod => configObject.LockCardMethod;
 
+		// Dirección completa para bloquear una tarjeta
+		public string LockCardUrl => BuildTcUrl(LockCardMethod, nameof(LockCardMethod));
+
 		// Método para asignar saldo
 		public string AssignBalanceMethod => configObject.AssignBalanceMethod;
 
 		// Método del TC MOB para consultar la lista de estaciones de servicio
 		public string GetStationListMethod => configObject.GetStationListMethod;
 
+		// Dirección completa para consultar la lista de estaciones de servicio
+		public string StationListUrl => BuildTcUrl(GetStationListMethod, nameof(GetStationListMethod));
+
 		// API Key de Google Maps
 		public string GoogleAPIKey => configObject.GoogleAPIKey;
 
 		// Método del Facade MOB para consultar la información del usuario
 		public string FacadeUserExecuteMethod => configObject.FacadeUserExecuteMethod;
+
+		// Dirección completa para consultar la información del usuario
+		public string FacadeUserExecuteUrl => BuildFacadeUrl(FacadeUserExecuteMethod, nameof(FacadeUserExecuteMethod));
 
 		public string MapsUrl => configObject.MapsUrl;
 
